ExecuteUsedFontDimension stores the increasing-values setting in two places: the INFO byte that goes on the wire and the IncreasingValues property. Only the parameterised path keeps them in step. A default-constructed message gets an INFO byte of zero and never touches the property. A cloned message copies INFO but not the property, so the clone can send one value and report another. COM clients also have no supported way to read back the byte the message will actually carry. Every construction path should leave the two agreeing, and clients should be able to query the value carried in INFO.

Right now the default constructor sets FieldFT to 0x7d. It builds a one-byte FC array holding 0x68 and a one-byte PD array holding 0x01, then assigns a fresh one-byte INFO array, which is zero. `Init(byte increasingValues)` rebuilds FC and PD the same way. It writes the parameter into a new INFO array, assigns it, and also assigns `this.IncreasingValues = increasingValues`. So the parameterised constructor, which calls `this()` and then `Init`, is the only path where INFO and IncreasingValues are set together.

`Clone()` creates a new instance through the default constructor. It then deep-copies FieldPD and FieldINFO onto it and returns it, and it never assigns IncreasingValues. Take `new ExecuteUsedFontDimension(1).Clone()`. The clone carries INFO = {0x01}. Its IncreasingValues is whatever the base class leaves after default construction, because nothing in this class sets it on that path. That is probably zero. The clone therefore sends 1 and reports something else. The command controller builds its instance with `new ExecuteUsedFontDimension((byte)0)` and registers it by name in a list of IMessage prototypes. Prototypes like that are very likely cloned before use. That makes the gap matter in practice, not just in theory.

The second half of the need is reading the value. The class is exposed to COM with an AutoDual interface and explicit DispIds 50 to 52. A script that receives one of these messages can call Init but has no method on this class that returns the byte currently in INFO. Messages also come in through IParse, which probably fills FieldINFO in the base class without going through Init. The honest answer to "what increasing value does this message carry" is the INFO byte itself, so that is what a new accessor should return.

I will add a COM-visible method, `GetIncreasingValues()`, on the next free DispId, 53. It returns FieldINFO[0], or 0 when FieldINFO is null or empty. Returning 0 in the degenerate case matches the default constructor, which also yields a zero INFO byte, so a caller never gets an exception just for asking. I read from FieldINFO rather than from the IncreasingValues property on purpose. The property's declared type lives in the base class. All this file tells me is that it accepts a byte. INFO is unambiguously a byte array and is what gets sent.

To keep the two stores agreeing on every path, I want one place that assigns INFO and then mirrors its first byte into IncreasingValues. That is a private helper, `ApplyInfo(byte[] info)`. It sets FieldINFO and, when the array is non-null and non-empty, assigns `IncreasingValues = info[0]`. Init calls it with the array it already builds. The result there is identical to today: FieldINFO gets the new array, then IncreasingValues gets the parameter, in the same order. The default constructor calls it with its zero array, so IncreasingValues is now explicitly 0 instead of left at the base default. That is probably the same value anyway. Clone calls it on the new instance with the copied INFO array. C# lets a method of the class call a private member on another instance of the same class, so no visibility change is needed.

I considered simply adding `MessageCloned.IncreasingValues = ...` inside Clone. That would fix the clone case but leave the default constructor inconsistent. It would also scatter the rule "INFO and IncreasingValues move together" over three spots that can drift apart again. A helper states the rule once. For the same reason, the FC and PD construction that is duplicated between the constructor and Init moves into a second private helper, `ApplyHeader()`. The bytes 0x68 and 0x01 become two private constants, `FunctionCode` and `ParameterData`. The bytes sent stay exactly the same: FC is still 0x68 and PD is still 0x01. The constants are private, so nothing outside the class can come to rely on them, and the class XML documentation that shows fc 68 and pd 1 stays correct.

Here are the edge cases. If FieldINFO is null at the time of cloning, the copy loop leaves `_byte_info` null. ApplyInfo then sets the clone's FieldINFO to null and skips the property, so the clone keeps the 0 it got from its own default constructor. INFO being null in the clone is exactly what happens today, so that result does not change. An empty INFO array behaves the same way: it is assigned and the property is not touched. GetIncreasingValues returns 0 in both cases instead of throwing an index exception. If some parse path leaves INFO with more than one byte, only the first byte is mirrored and returned. That matches how Init builds INFO, with the value at index 0.

Clone still does not copy FieldFT or FieldFC. The default constructor already sets FT to 0x7d and FC to 0x68, which are the only values this class ever uses, so the clone carries the right ones. I am not widening Clone beyond the increasing value. The task is about that value alone.

The DispId choice needs care because COM clients bind by ID. 50, 51 and 52 stay on Init, ToString and Clone, so existing late-bound scripts keep working. 53 is appended after them and is probably not used by the base class. The new amit tags follow the existing pattern so the SDO tooling picks the method up with its dispId and return variable name.

Here is what changes for existing callers. `new ExecuteUsedFontDimension((byte)0)` produces the same FT, FC, PD and INFO bytes as before, and the same IncreasingValues of 0. ToString still returns "ExecuteUsedFontDimension", so the controller's registration key is unchanged. The only observable differences are a clone now reporting the INFO value through IncreasingValues, a default instance explicitly having IncreasingValues = 0, and the new read method.

Under the new code, `new ExecuteUsedFontDimension(1)` gives INFO = {0x01}, IncreasingValues = 1 and GetIncreasingValues() = 1, as it did for the first two before. Its Clone() now also gives INFO = {0x01}, IncreasingValues = 1 and GetIncreasingValues() = 1, where previously IncreasingValues on the clone was left unset. Calling `Init(5)` on a default instance gives 5 through both the property and the accessor.

A test should pin several things down. Cloning a message built with a nonzero value yields a clone whose IncreasingValues and GetIncreasingValues both equal that value. A default instance reports 0 from both. The FC and PD bytes after construction and after Init are still 0x68 and 0x01. Clearing FieldINFO to null and calling GetIncreasingValues returns 0 rather than throwing. Cloning that null-INFO message yields a clone with null INFO, exactly as before.

I will also amend the Clone summary so it states that the clone keeps the increasing value taken from INFO. The new method's summary will say that it reports the value carried in INFO and returns 0 when INFO is missing, so the documentation stays true to the behaviour.

@@ -24,6 +24,18 @@
   [Guid("F2C8AA3B-45E1-42a7-B367-9A2C2D1C24B9")]
 	public class ExecuteUsedFontDimension : UsedFontDimension, IMessage, IParse
 	{
+    #region Constantes de ExecuteUsedFontDimension
+    ///<summary>
+    ///Codigo de funcion (FC) del mensaje Execute de Used Font Dimension.
+    ///</summary>
+    private const byte FunctionCode = 0x68;
+
+    ///<summary>
+    ///Valor del campo PD del mensaje Execute de Used Font Dimension.
+    ///</summary>
+    private const byte ParameterData = 0x01;
+    #endregion
+
     #region Constructor de ExecuteUsedFontDimension
 		///<summary>
 		///Constructor de la clase de ExecuteUsedFontDimension
@@ -31,14 +43,9 @@
     public ExecuteUsedFontDimension()
     {
       this.FieldFT = 0x7d;
-      byte[] _fc = new byte[1];
-      _fc[0] = 0x68;
-      this.FieldFC = _fc;
-      byte[] _pd = new byte[1];
-      _pd[0] = 0x01;
-      this.FieldPD=_pd;
+      ApplyHeader();
       byte[] _info=new byte[1];
-      this.FieldINFO=_info;
+      ApplyInfo(_info);
     }
 
     ///<summary>
@@ -62,17 +69,32 @@
     [DispId(50)]
 		public void Init(byte increasingValues)
 		{
-      byte[] _fc = new byte[1];
-      _fc[0] = 0x68;
-      this.FieldFC = _fc;
-      byte[] _pd = new byte[1];
-      _pd[0] = 0x01;
-      this.FieldPD=_pd;
+      ApplyHeader();
       byte[] _info=new byte[1];
       _info[0] = increasingValues;
-      this.FieldINFO=_info;
-      this.IncreasingValues = increasingValues;
+      ApplyInfo(_info);
 		}
+    #endregion
+
+    #region Metodo GetIncreasingValues de ExecuteUsedFontDimension
+    ///<summary>
+    ///Devuelve el valor de IncreasingValues que transporta el campo INFO
+    ///del mensaje, es decir, el byte que realmente se envia.
+    ///<returns>
+    ///El primer byte de INFO, o 0 si INFO no existe o esta vacio.
+    ///</returns>
+    ///</summary>
+    /// <amit returnVarName="increasingValues" />
+    /// <amit dispId="53" />
+    [DispId(53)]
+    public byte GetIncreasingValues()
+    {
+      if (this.FieldINFO == null || this.FieldINFO.Length == 0)
+      {
+        return 0;
+      }
+      return this.FieldINFO[0];
+    }
     #endregion
 
     #region Sobrecarga del metodo ToString
@@ -95,7 +117,8 @@
     ///<summary>
     ///Metodo clone, permite la clonacion de la clase
     ///devuelve un objeto de tipo IMessage con los datos clonados
-    ///del objeto ExecuteUsedFontDimension
+    ///del objeto ExecuteUsedFontDimension.
+    ///El clon conserva tambien el valor de IncreasingValues tomado de INFO.
     ///</summary>
     /// <amit dispId="52" />
     [DispId(52)]
@@ -121,8 +144,38 @@
           _byte_info[i]=this.FieldINFO[i];
         }
       }
-      MessageCloned.FieldINFO=_byte_info;
+      MessageCloned.ApplyInfo(_byte_info);
       return MessageCloned;
+    }
+    #endregion
+
+    #region Metodos auxiliares de ExecuteUsedFontDimension
+    ///<summary>
+    ///Asigna los campos FC y PD propios del mensaje
+    ///Execute de Used Font Dimension.
+    ///</summary>
+    private void ApplyHeader()
+    {
+      byte[] _fc = new byte[1];
+      _fc[0] = FunctionCode;
+      this.FieldFC = _fc;
+      byte[] _pd = new byte[1];
+      _pd[0] = ParameterData;
+      this.FieldPD=_pd;
+    }
+
+    ///<summary>
+    ///Asigna el campo INFO y mantiene IncreasingValues
+    ///sincronizado con su primer byte.
+    ///<param name="info">Contenido del campo INFO, puede ser null.</param>
+    ///</summary>
+    private void ApplyInfo(byte[] info)
+    {
+      this.FieldINFO=info;
+      if (info != null && info.Length > 0)
+      {
+        this.IncreasingValues = info[0];
+      }
     }
     #endregion
 	}
